When an entity set is saved, every modified entry has to be turned into a "changed" DTO. Today each caller does this by hand. It creates a DTO per entry, calls the property tracker for each column, and then has no way to tell whether anything was copied, because the tracker returns nothing. As a result, an entry whose only changes are in columns nobody tracks still yields an empty DTO. We want one call that builds these DTOs for the modified entries, keeps only those that received at least one property, and merges them into the caller's list the same way the stored entities are merged.

TryTrackModifiedProperty works on one property of one entry. It reads the property through the given expression, and only when `property.IsModified` is true does it pass `CurrentValue` to the `changedPropertyExpression` setter. When information logging is on, it also logs the old/new comparison. The method is `void`, so the caller learns nothing about whether the DTO was touched. The two StoreEntities overloads cover the other half of the job. They project entries to entities, convert them, and append the result to a list that may be null, returning that list unchanged when there is nothing to convert.

What the file lacks is the step between these two. A caller that tracks modified entries has to create a DTO per entry and run several TryTrackModifiedProperty calls against it. Then it has to decide whether to keep the DTO. Since the tracker returns nothing, that decision cannot be made from its results. The caller either keeps every DTO, including empty ones for entries changed only in untracked columns, or compares the DTO against its defaults afterwards. Comparing against defaults is fragile, because a tracked property may legitimately change to a default value such as 0 or null.

Take one entry where Quantity went from 3 to 5 and another where only an untracked timestamp changed. With both tracked for Quantity, the present code copies 5 into the first DTO and leaves the second DTO untouched. Both DTOs are then indistinguishable in kind, and a naive caller stores two of them. With the new behaviour, the first tracker call reports true and the second reports false, so exactly one DTO, carrying Quantity 5, ends up in the list.

The smallest enabling step is to make TryTrackModifiedProperty return `bool`: true inside the `IsModified` branch after the setter and the optional log, false otherwise. Calls that use it as a statement keep compiling, since the result is simply ignored. Only a caller that converts it to an `Action<...>` method group would notice. I expect none does, but that still has to be checked. The XML doc gets a `returns` line, and the inline comment about unchanged properties is rewritten to say that they give false.

On top of that I add an extension over `IEnumerable<EntityEntry<T>>` that takes the target list, a factory that builds a DTO from an entry, and a `params` array of tracker delegates of shape `Func<EntityEntry<T>, TChangedDTO, bool>`. Each tracker is meant to be a lambda that calls TryTrackModifiedProperty with its own property expression, setter, id and logger. I considered passing expressions and setters directly. Every property has its own `TPropertyType`, though, so a heterogeneous list of them cannot be typed without a wrapper class. Delegates that close over those details keep the signature simple and reuse the existing tracker unchanged. The factory receives the entry rather than the entity so the caller can read keys or state when building the DTO.

The method only looks at entries in `EntityState.Modified`. Added and deleted entries are already handled whole by StoreEntities, and property-level tracking only makes sense for modified rows. Filtering here also means callers can pass `ChangeTracker.Entries<T>()` directly. For each modified entry, every tracker runs, even after one has already reported a change. That is why the accumulation uses `|=` rather than a short-circuiting operator: stopping at the first hit would leave later modified properties out of the DTO. A DTO is kept only if at least one tracker reported true.

Merging reuses the second StoreEntities overload with an identity convertor. This gives exactly the same list semantics the rest of the file uses. If no DTO survives, the list comes back as passed, null included. A null list with two surviving DTOs becomes a new two-item list. An existing list gets the DTOs appended in entry order. Because StoreEntities requires `TSource : class`, the new method carries `where TChangedDTO : class`. DTOs are reference types here anyway, and the setter pattern only makes sense for them. Overload resolution picks the entity overload, since a `List<TChangedDTO>` cannot be read as a sequence of `EntityEntry` for a generic DTO type.

Edge cases follow from this shape. With no trackers, nothing can report a change, so no DTO is kept and `changeProperties` returns untouched. With no modified entries, the factory is never called. The factory does run for every modified entry, even one that ends up discarded, so it should be cheap and free of side effects; I note that in the doc summary's wording. Logging stays per property inside TryTrackModifiedProperty, so the new method adds no log output of its own.

Tests should pin down several things. TryTrackModifiedProperty returns true and sets the value for a modified property, and returns false without calling the setter for an unchanged one. The new method skips Added, Deleted and Unchanged entries. An entry with a change only in an untracked column produces no DTO. Two trackers on the same entry both write into one DTO, even when the first already reported true. And the null-list and empty-result cases behave exactly like StoreEntities.

Nothing else in the file needs to change. The existing overloads keep their signatures and behaviour, and the comparison logged as "added" is untouched.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Если свойство изменилось, то передаём его новое значение в changedDTO.
         /// </summary>
-        public static void TryTrackModifiedProperty<T, TId, TPropertyType, TChangedDTO>(
+        /// <returns>true, если свойство изменилось и было передано в changedDTO; иначе false.</returns>
+        public static bool TryTrackModifiedProperty<T, TId, TPropertyType, TChangedDTO>(
             this EntityEntry<T> dbEntityEntry,
             TChangedDTO changedDTO,
             TId id,
@@ -24,8 +25,8 @@
             where TPropertyType : IComparable
         {
             var property = dbEntityEntry.Property(propertyExpression);
-            // Only modified properties are copied into changedDTO. Unchanged ones leave it
-            // untouched.
+            // Only modified properties are copied into changedDTO and reported with true.
+            // Unchanged ones leave it untouched and give false.
             if (property.IsModified)
             {
                 var newPropertyValue = property.CurrentValue;
@@ -43,7 +44,51 @@
                         typeof(T),
                         id, property.Metadata.Name, newPropertyValue, Comparer<TPropertyType>.Default.Compare(newPropertyValue, oldPropertyValue));
                 }
+
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Для каждой изменённой сущности создаём changedDTO и переносим в него изменённые свойства.
+        /// В changeProperties попадают только те DTO, в которые передано хотя бы одно свойство.
+        /// Фабрика вызывается для каждой изменённой сущности, даже если её DTO затем отбрасывается.
+        /// </summary>
+        public static List<TChangedDTO> StoreModifiedEntries<T, TChangedDTO>(
+            this IEnumerable<EntityEntry<T>> entries,
+            List<TChangedDTO> changeProperties,
+            Func<EntityEntry<T>, TChangedDTO> changedDTOFactory,
+            params Func<EntityEntry<T>, TChangedDTO, bool>[] propertyTrackers)
+            where T : class
+            where TChangedDTO : class
+        {
+            var changedDTOs = new List<TChangedDTO>();
+
+            // Only entries in the Modified state are considered. Added and deleted entries are
+            // stored whole through StoreEntities instead.
+            foreach (var entry in entries.Where(candidate => candidate.State == EntityState.Modified))
+            {
+                var changedDTO = changedDTOFactory(entry);
+                var anyTracked = false;
+
+                // Every tracker runs, even after one has reported a change, so that all modified
+                // properties reach the DTO.
+                foreach (var propertyTracker in propertyTrackers)
+                {
+                    anyTracked |= propertyTracker(entry, changedDTO);
+                }
+
+                if (anyTracked)
+                {
+                    changedDTOs.Add(changedDTO);
+                }
+            }
+
+            // Same rules as StoreEntities: with nothing tracked changeProperties comes back as
+            // passed, and a null list is replaced by a new one.
+            return changedDTOs.StoreEntities(changeProperties, dtos => dtos);
         }
 
         /// <summary>
